A rich text record can silently end up different from what it was given. A row or column index too large for its 16-bit slot is written as another cell's index, an oversized array of formatting runs gets a wrapped count, and a read that fails on the run count leaves new values mixed with the old runs. All three should fail cleanly: nothing is written under a wrong cell, and a refused array or a failed read keeps the previous fields. Larger indexes must still be accepted in memory. Otherwise a workbook can be damaged without any error.

The record keeps its row and column as int, and both setters take any int. WriteFields then narrows them with a plain ushort cast on the way into offsets 0 and 2. In C# that cast wraps by default, so the value that reaches the stream can be a perfectly valid index of a different cell. Nothing tells the caller that this happened.

With numbers: a record whose row is 70000 is written today with row 4464, because 70000 minus 65536 is 4464. A row of -1 is written as 65535. With the new lines both raise an ApplicationException that names the row index and its value, while a row of 65535 is still written as 65535 and a row of 0 as 0. The column behaves the same way at its own offset.

The run array has a similar weakness, but it bites earlier. SetRuns stores the array and then narrows its length to ushort for ahao. An array of 65536 runs gives a count of 0, and one of 65540 gives a count of 4. The comment there says that WriteFields loops on that count, so the surplus runs would simply be lost while the array in memory still holds them.

The third case is in ReadFields. It assigns ahak, ahal, aham, ahan and ahao directly as it goes, and only then checks the count against the remaining bytes. When the check throws, five fields already describe the new data while ahap is still whatever it was. The count and the array no longer belong together, which is exactly the pairing SetRuns takes care to keep.

For example, take a length of 20 with iPos at 12 after the count, so 8 bytes remain and two runs are allowed. If the stored count is 3, the present code throws "Wrong record size." with ahao already at 3. If the record held one run before, it now claims three. With the new lines the same exception with the same text is thrown, but ahao is still 1 and the row, column, attributes and text are the earlier ones too.

For the read, the cure is to collect everything in locals and store it only when the last run has been read. I considered moving just the assignment of ahao below the check, which would repair the count, but the row, column and text would still come from a refused record beside runs from the previous one. Taking a backup and restoring it in a catch block would work as well, yet it is more code and easier to get wrong than not touching the fields until the end.

Once the runs are complete I hand them to SetRuns instead of setting ahap and ahao side by side. That leaves one place that pairs the array with its count. Its new limit cannot get in the way of a read, since the count comes from a 16-bit value and the array is created with exactly that length. The comment in SetRuns also has to change, because ReadFields now loops on its own local count and only WriteFields still depends on ahao.

For the indexes I have to choose between the setters and WriteFields. Rejecting a large row in SetRowIndex looks tempting because it fails closest to the mistake. But the property is an int on purpose, it seems, and WriteFields receives an ExcelVersion, so the program probably handles sheets with more rows than 16 bits can address and may hold such a record in memory without ever writing it in this form. Refusing at the setter could break that use, whereas refusing at the write only stops output that would be wrong anyway. A short summary on each setter tells callers about the limit.

The run array is different, and I want it refused in SetRuns. The count is narrowed right there, so the record is already inconsistent when the setter returns, and there is no larger count that it could keep in memory. The test comes before the assignment, so a refused array leaves the earlier array and count in place. An ArgumentOutOfRangeException suits this, as the fault lies in the argument. A null array still gives a count of 0, and 65535 runs are still accepted.

In WriteFields both indexes are converted before AutoGrowData is switched on and before the first value goes out. If I converted the column only at its own write, a bad column would be noticed after the row had already been stored, and the data would be half new. The conversion sits in one small helper that both calls share, so the bounds and the wording of the message exist once. It returns ushort, the same type the casts produce now, so the same writing call is used and the bytes for valid indexes are unchanged.

A caller can notice three things: a write can now throw for an index outside 0 to 65535, SetRuns can throw for an array longer than 65535, and a failed read no longer alters these fields. It still has to be checked whether any code writes a record with an index outside the slot and relies on the wrapped result, for instance -1 as a marker. I consider that unlikely, since the marker would come back as 65535. The layout itself does not move.

Tests should pin the edges. Writing with row and column 65535 succeeds and reads back the same, while 65536 and -1 throw in either position and leave the data as it was. SetRowIndex with 70000 followed by RowIndex still returns 70000. SetRuns with 65536 entries throws and Runs still returns the earlier array. Finally, a filled record that is made to read data with a count one too high must throw and then report its old row, column, attributes, text and runs, and a good read afterwards must replace them all.

@@ -6,6 +6,9 @@
     {
         return ahak;
     }
+    /// <summary>
+    /// Any index is kept in memory, but WriteFields refuses one outside 0 to 65535.
+    /// </summary>
     public void SetRowIndex(int value)
     {
         ahak = value;
@@ -14,6 +17,9 @@
     {
         return ahal;
     }
+    /// <summary>
+    /// Any index is kept in memory, but WriteFields refuses one outside 0 to 65535.
+    /// </summary>
     public void SetColumnIndex(int value)
     {
         ahal = value;
@@ -40,9 +46,14 @@
     }
     public void SetRuns(FormatRun[] value)
     {
+        // The count has only 16 bits, so a longer array would get a wrapped count and lose runs
+        // when it is written. It is refused before the present array is replaced.
+        if (value != null && value.Length > ushort.MaxValue)
+            throw new System.ArgumentOutOfRangeException("value", "A record holds at most 65535 formatting runs.");
+
         ahap = value;
-        // The run count is updated together with the array (0 for null), because ReadFields and
-        // WriteFields both loop on that count.
+        // The run count is updated together with the array (0 for null), because WriteFields loops
+        // on that count.
         ahao = (ushort)(value == null ? 0 : value.Length);
     }
     public override int GetMinimumRecordSize()
@@ -64,35 +75,49 @@
     {
         // Layout: row at 0, column at 2, attributes at 4, and the string from 6 on; erb moves iPos
         // past the string, so the run count's offset depends on the text.
-        ahak = __n6b51d431df5d7f141cbececc(0);
-        ahal = __n6b51d431df5d7f141cbececc(2);
-        aham = __n6b51d431df5d7f141cbececc(4);
+        // Everything is read into locals first and stored at the end, so that a failed read leaves
+        // the fields as they were.
+        int iRow = __n6b51d431df5d7f141cbececc(0);
+        int iColumn = __n6b51d431df5d7f141cbececc(2);
+        ushort attributes = __n6b51d431df5d7f141cbececc(4);
         int iPos = 6;
-        ahan = erb(ref iPos);
-        ahao = __n6b51d431df5d7f141cbececc(iPos);
+        string text = erb(ref iPos);
+        int iRunCount = __n6b51d431df5d7f141cbececc(iPos);
 
         iPos += 2;
         // Each run takes 4 bytes, so the count must fit in the bytes that remain. For example,
         // with a length of 20 and iPos at 12, 8 bytes remain, so 2 runs are allowed and a count of
         // 3 throws.
-        if (ahao > (m_iLength - iPos) / 4)
+        if (iRunCount > (m_iLength - iPos) / 4)
             throw new System.ApplicationException("Wrong record size.");
-        ahap = new FormatRun[ahao];
-        for (int i = 0; i < ahao; i++)
+        FormatRun[] runs = new FormatRun[iRunCount];
+        for (int i = 0; i < iRunCount; i++)
         {
-            ahap[i].ahas = __n6b51d431df5d7f141cbececc(iPos);
-            ahap[i].ahat = __n6b51d431df5d7f141cbececc(iPos + 2);
+            runs[i].ahas = __n6b51d431df5d7f141cbececc(iPos);
+            runs[i].ahat = __n6b51d431df5d7f141cbececc(iPos + 2);
 
             iPos += 4;
         }
+
+        ahak = iRow;
+        ahal = iColumn;
+        aham = attributes;
+        ahan = text;
+        // SetRuns stores the run count along with the array.
+        SetRuns(runs);
     }
     public override void WriteFields(MellaRio.ExcelVersion version)
     {
+        // Row and column are held as int but stored in 16 bits. Both are converted before anything
+        // is written, so an index that does not fit leaves the data untouched.
+        ushort storedRow = ToStoredIndex(ahak, "Row");
+        ushort storedColumn = ToStoredIndex(ahal, "Column");
+
         // The length depends on the text and on the run count, so AutoGrowData is turned on before
         // any field is written.
         AutoGrowData = true;
-        __n5feceb66ffc86f38d952786c(0, (ushort)ahak);
-        __n5feceb66ffc86f38d952786c(2, (ushort)ahal);
+        __n5feceb66ffc86f38d952786c(0, storedRow);
+        __n5feceb66ffc86f38d952786c(2, storedColumn);
         __n5feceb66ffc86f38d952786c(4, aham);
 
         // m_iLength is used as the write position from here on, and after the run loop it holds
@@ -113,6 +138,17 @@
     }
 
     /// <summary>
+    /// Converts a row or column index to the 16 bits the record has for it. An index that does not
+    /// fit is refused, because the cast alone would turn it into the index of another cell.
+    /// </summary>
+    private static ushort ToStoredIndex(int index, string name)
+    {
+        if (index < ushort.MinValue || index > ushort.MaxValue)
+            throw new System.ApplicationException(name + " index " + index + " does not fit in the record.");
+        return (ushort)index;
+    }
+
+    /// <summary>
     /// The string value given out through IStringValue is the record's text.
     /// </summary>
     string IStringValue.__n5feceb66ffc86f38d952786c()
